The dlc_list reply is built by hand in two helpers of the shared downloads test setup. DlcList writes out the dlc_data object with its entries and tips. LoadQuietScene writes the same dlc_data and dlc_list nesting again, inside its full reply. Both spell out the same brackets and keys. A change to the shape of that section, or a typo in one copy, would make the two kinds of scene disagree without warning.

The dlc_data section should be written in one place and shared by both helpers. Every reply the tests send today must stay exactly the same.

Today DlcList passes one long concatenation to Ok. It opens dlc_data and dlc_list, joins the entries with commas, closes the array, and appends a download_display_info object holding the tips. It then closes three braces. LoadQuietScene builds its reply as a literal. That literal contains the same dlc_data and dlc_list opening, one Dlc entry for raid.txt in group 2, and a closing "]}}". The user, system, popup and menu sections follow. The nesting is identical in both; only the display info differs. The brace counting at the end is easy to get wrong when one copy is edited and the other is not, and nothing would catch the mismatch except a test that fails for an unrelated-looking reason.

I want one small builder for the dlc_data section. It takes the display info as raw JSON and the entries as a params array, and leaves out download_display_info when the display argument is null. The quiet scene sends no display info, and the list scenes always do, so null is a natural way to tell them apart. It also avoids introducing a second overload or a flag.

I considered making LoadQuietScene go through DlcList, or through Ok, to remove more. That would change its reply. LoadQuietScene writes the whole envelope itself, with "result":true and the user, system, popup and menu sections. I do not know whether Ok adds those sections or what it puts in them. Routing the quiet scene through it could alter what the game receives, and the sound and web view popup tests probably rely on exactly those sections. So the envelopes stay as they are, and only the shared dlc_data part moves. The builder stays private to this class: it is an implementation detail of the two helpers, and subclasses keep calling DlcList, Dlc and LoadQuietScene as before.

The strings must come out character for character the same. Take DlcList with tips ["One","Two"] and one entry E. Today it passes Ok the string {"dlc_data":{"dlc_list":[E],"download_display_info":{"tips":["One","Two"]}}}. With the builder, the display argument is {"tips": plus the tips plus }. The builder produces {"dlc_data":{"dlc_list":[E], then ,"download_display_info": and the display, then }}. That concatenates to the same text.

For the quiet scene with the default user, today's reply begins {"result":true,"data":{"dlc_data":{"dlc_list":[R]}},"user":{"tutorial":5}, where R is the raid.txt entry. With the builder and a null display, the data part is {"dlc_data":{"dlc_list":[R]}}. Spliced between "data": and ,"user": it gives the identical prefix. The rest of the literal is untouched.

Edge cases are few. With no entries, string.Join gives an empty string, and the list comes out as [] as it does today. Entries keep their order because they are joined as given. A display of an empty string would produce invalid JSON. Only null means "none", though, and the two callers pass either null or a built object, so I will not guard against it. The Dlc entry in LoadQuietScene, with its md5 argument and group 2, is passed through unchanged.

Nothing outside these helpers has to change. DlcList keeps its signature (tips first, then params entries), so calls like DlcList(Tips, Dlc("a.txt", Md5("alpha"))) compile and send the same reply. LoadQuietScene keeps its optional user and menu parameters and its doc comment, which stays accurate: the one file is still of another group.

Since the replies are unchanged, the existing scene, sound and popup tests are the check. The download scene should still show its tips and file count, and the quiet scene should still download nothing and save no raid.txt. If I wanted a direct pin, a test could compare the string handed to Reply for both helpers against the literals written out above.

@@ -55,9 +55,23 @@
 			return "{\"save_key_name\":\"Data/" + name + "\",\"dlc_download_path\":\"dlc/" + name + "\",\"md5\":\"" + md5 + "\",\"download_group\":" + group + "}";
 		}
 
+		/// <summary>
+		/// The dlc_data section of a dlc_list reply: the entries in order and, unless display is null, the
+		/// download_display_info object given as raw JSON.
+		/// </summary>
+		static string DlcData(string display, params string[] entries)
+		{
+			string data = "{\"dlc_data\":{\"dlc_list\":[" + string.Join(",", entries) + "]";
+			if (display != null)
+			{
+				data += ",\"download_display_info\":" + display;
+			}
+			return data + "}}";
+		}
+
 		protected void DlcList(string tips, params string[] entries)
 		{
-			Reply("dlc_list_api", Ok("{\"dlc_data\":{\"dlc_list\":[" + string.Join(",", entries) + "],\"download_display_info\":{\"tips\":" + tips + "}}}"));
+			Reply("dlc_list_api", Ok(DlcData("{\"tips\":" + tips + "}", entries)));
 		}
 
 		/// <summary>
@@ -93,7 +107,7 @@
 		/// </summary>
 		protected void LoadQuietScene(string user = "{\"tutorial\":5}", string menu = "{\"new_badge_info\":{\"shop\":false}}")
 		{
-			Reply("dlc_list_api", "{\"result\":true,\"data\":{\"dlc_data\":{\"dlc_list\":[" + Dlc("raid.txt", "", 2) + "]}},\"user\":" + user
+			Reply("dlc_list_api", "{\"result\":true,\"data\":" + DlcData(null, Dlc("raid.txt", "", 2)) + ",\"user\":" + user
 				+ ",\"system\":{\"pending_flag\":false},\"popup\":null,\"menu\":" + menu + "}");
 			LoadDownloadScene();
 		}
